When a book's cover cannot be loaded, the activation dialog leaves the user stuck with a broken picture. Nothing says that loading failed, and the only way to try again is to close the dialog and open it anew, losing any code already typed. Please let the user reload the cover from inside the dialog by clicking it. The cover area should say when it is loading and when a click will retry, and a failed cover should show our refresh picture rather than the platform's error image. Books without a cover address should look as they do now.

The constructor hands the address to picBook.LoadAsync(picture) and then has nothing more to do with the cover. That is right for opening quickly, and the comment above the call says so. But the outcome of the load is never looked at: the picture box has no handler for the end of loading, so success, a dropped connection and an unreadable image are all the same to this dialog.

What the user gets on failure is therefore decided by PictureBox itself. No ErrorImage is set on picBook in the lines that configure it, so the control falls back to its stock error picture. The starting image, according to the constructor's comment, is a design-time one, and the resource behind it is called refresh. A picture with that name suggests an action, yet picBook has no Click handler, so clicking it does nothing.

Reopening the dialog is the only retry available today, and it is a poor one, because the activation code is typed into a text box on this same form. Someone who has entered half a long code and sees a broken cover has to choose between ignoring it and starting over. A retry within the dialog avoids that choice, since it touches only the cover and leaves the text box alone.

I want the platform to keep doing the loading. PictureBox raises LoadCompleted with an AsyncCompletedEventArgs, and its Error property is set both when the fetch fails and when the bytes do not decode as an image. That one event tells me all I need. Writing my own download with a web client would mean handling threads, streams and image lifetime that the control already handles.

I also considered retrying automatically a few times. That helps with a momentary fault but does nothing for a user whose network comes back a minute later, and it repeats requests for an address that may simply be wrong. A click puts the decision with the person who can see the problem, and it needs no timer and no retry count.

So the load moves into a small method, LoadCover, used for the first attempt and for every later one. It resets a _coverFailed flag, shows 加载中… over the cover, and calls picBook.LoadAsync with the address. For a retry I do not need to store the address separately: LoadAsync with a string records it in ImageLocation, so the click handler can pass picBook.ImageLocation back in.

The flag is what makes a click safe. The handler returns at once unless the last attempt failed, so clicking a cover that has loaded does nothing, and neither does clicking one that is still on its way. A fast double click is harmless too: the first click clears the flag before loading begins, and the second finds it false. PictureBox ignores a second LoadAsync while one is running, but I prefer not to lean on that for the hint text.

The hint needs somewhere to live. A tooltip would appear only on hover, which does not tell anyone that the load failed. A separate label beneath the picture would need spare room in the layout. Docking a label to the bottom inside picBook avoids both: it takes a strip 20 pixels high out of the 120 pixel cover and moves with the cover if that is ever repositioned. It starts hidden and is hidden again after success, so a loaded cover is never partly covered.

Because the label is a child control, it receives its own mouse clicks instead of passing them to the picture box. The words 点击重试 sit exactly there, so a user will most likely aim at them. Both controls therefore share the same click handler, and ShowCoverHint sets the cursor on both together. The hand appears only when a click will do something, which matches how the text reads.

The images need a little care. Setting ErrorImage to the refresh resource replaces the stock error picture after a failure. On a retry, PictureBox also puts up its InitialImage when the current image is an error one, and the stock InitialImage would appear briefly between two refresh pictures. Setting InitialImage to the same resource keeps the cover steady through failure, retry and possible second failure.

Take an address of "missing.png" where no such file exists. Under the present lines LoadAsync starts, fails in the background, and the box ends with the stock error picture; clicking it has no effect. With the new lines the cover first says 加载中…, then LoadCompleted arrives with Error set, _coverFailed becomes true, and the refresh picture carries 点击重试 with a hand cursor. If the file has appeared by the time of the click, the cover loads and the hint disappears.

Now take a null address, which one of the existing tests passes when it builds the dialog. The comment in the constructor says an empty address skips loading and keeps the design-time image, and LoadCover is called from that same spot. So no load starts, the hint stays hidden as configured, the flag stays false and a click returns immediately. The constructor's parameters are untouched, so the caller that opens the dialog with a subject's picture needs no change.

Closing the dialog while a cover is still loading is the remaining edge. The completion can arrive after the form has gone, and today nothing listens for it. Since the new handler writes to a label and to cursors, it checks IsDisposed first and leaves. A form that has been closed but not disposed is harmless as well, because setting those properties on it only stores values. The event is posted back to the thread that began the load, so no Invoke is needed.

A test should pin down the states and not the wording alone. With an address for a missing local file, after messages are pumped the hint should be visible and a click should start another attempt; creating a valid image at that path before the click should end with the hint hidden. A second case should confirm that a null address shows no hint and that a click does nothing. It is also worth checking that text in the code box survives a retry.

@@ -1,5 +1,7 @@
 /*
  * Book activation dialog. The constructor fills in the book name and starts loading the cover.
+ * A hint over the cover tells when it is loading; after a failed load, clicking the cover tries
+ * again without closing the dialog.
  * btnOK_Click checks the typed code and calls TaskManager's ActivateBooks; on success it shows a
  * tip and sets DialogResult to OK. A failure keeps the dialog open with a red message in lbMsg,
  * and Cancel closes it through its own DialogResult.
@@ -19,6 +21,8 @@
     public class dlgActiveBook : DravofenBaseForm
     {
         private readonly Guid _bookId;
+        // True only while the last cover load has failed, which is when a click on it retries.
+        private bool _coverFailed;
 
         private System.ComponentModel.IContainer components = null;
         private Panel pnlContent;
@@ -27,6 +31,7 @@
         private Label lbCode;
         private TextBox tbCode;
         private Label lbMsg;
+        private Label lbCoverHint;
         private FlowLayoutPanel pnlBottom;
         private DravofenButton btnOK;
         private DravofenButton btnCancel;
@@ -43,8 +48,64 @@
             {
                 // Loaded asynchronously so opening the dialog does not wait on the cover; an empty
                 // address skips loading and keeps the design-time image.
-                picBook.LoadAsync(picture);
-            }
+                LoadCover(picture);
+            }
+        }
+
+        /// <summary>
+        /// 加载封面，首次打开和失败后重试都使用此方法
+        /// </summary>
+        /// <param name="picture">封面地址</param>
+        private void LoadCover(string picture)
+        {
+            // Cleared first, so further clicks are ignored until this attempt has ended.
+            _coverFailed = false;
+            ShowCoverHint("加载中…", false);
+            picBook.LoadAsync(picture);
+        }
+
+        /// <summary>
+        /// 显示封面上的提示，文字为空时隐藏提示
+        /// </summary>
+        /// <param name="text">提示文字</param>
+        /// <param name="clickable">点击封面是否有效</param>
+        private void ShowCoverHint(string text, bool clickable)
+        {
+            var cursor = clickable ? Cursors.Hand : Cursors.Default;
+            picBook.Cursor = cursor;
+            lbCoverHint.Cursor = cursor;
+            lbCoverHint.Text = text;
+            lbCoverHint.Visible = text.Length > 0;
+        }
+
+        private void picBook_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            // The load may end after the dialog has been closed and disposed.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Error is set both for a failed download and for data that is not an image.
+            _coverFailed = e.Error != null;
+            if (_coverFailed)
+            {
+                ShowCoverHint("点击重试", true);
+            }
+            else
+            {
+                ShowCoverHint(string.Empty, false);
+            }
+        }
+
+        // Shared by the cover and the hint lying on it, as the hint takes the clicks on its own area.
+        private void picBook_Click(object sender, EventArgs e)
+        {
+            if (!_coverFailed)
+            {
+                return;
+            }
+            // ImageLocation still holds the address of the failed attempt.
+            LoadCover(picBook.ImageLocation);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -89,6 +150,7 @@
             this.lbCode = new Label();
             this.tbCode = new TextBox();
             this.lbMsg = new Label();
+            this.lbCoverHint = new Label();
             this.pnlBottom = new FlowLayoutPanel();
             this.btnCancel = new DravofenButton();
             this.btnOK = new DravofenButton();
@@ -118,6 +180,23 @@
             this.picBook.SizeMode = PictureBoxSizeMode.Zoom;
             this.picBook.TabIndex = 0;
             this.picBook.TabStop = false;
+            this.picBook.Controls.Add(this.lbCoverHint);
+            this.picBook.ErrorImage = Properties.Resources.refresh;
+            this.picBook.InitialImage = Properties.Resources.refresh;
+            this.picBook.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.picBook_LoadCompleted);
+            this.picBook.Click += new EventHandler(this.picBook_Click);
+            // 
+            // lbCoverHint
+            // 
+            this.lbCoverHint.BackColor = Color.FromArgb(246, 246, 246);
+            this.lbCoverHint.Dock = DockStyle.Bottom;
+            this.lbCoverHint.ForeColor = Color.FromArgb(102, 102, 102);
+            this.lbCoverHint.Name = "lbCoverHint";
+            this.lbCoverHint.Size = new Size(90, 20);
+            this.lbCoverHint.TabIndex = 0;
+            this.lbCoverHint.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbCoverHint.Visible = false;
+            this.lbCoverHint.Click += new EventHandler(this.picBook_Click);
             // 
             // lbName
             //
